Pressing an item in the gift transfer list always runs the same action, even when the player already holds the maximum number of that item. Let a screen optionally supply a separate action for that case, for example to explain that there is no room, judged by the count at the moment of the press. Screens that supply nothing must behave exactly as they do now.

The gift overload of Convert takes one typed callback and wraps it as `() => pushAction(data)`. That closure knows nothing about how many of the item the player holds, so a press on a full item and a press on an item with room end in the same call. The comment above it says a gift panel shows the count, so the player can see that the item is full, yet the press gives the screen no hint of it. A screen that wants a different response has to look up the limit again inside its own callback.

I add an optional third parameter, `fullAction`, defaulting to null. The closure calls it instead of `pushAction` when the item is at its maximum, and hands over the same gift entry. I prefer this to leaving PushAction empty for full items, because a button that does nothing explains nothing and would also change today's behaviour for everyone. A separate flag on the parameter object would not help by itself either, since the panel would have to learn to read it. UIItemPanel already passes PushAction to its button, so choosing inside that action needs no work there.

The check belongs inside the closure, not at conversion time. A list may stay on screen while gifts are accepted one after another, and a result fixed when the panel was built would then be stale. The small helper `IsFull` therefore asks ItemMan for both the held count and the maximum on every call. It compares with `>=`, so a count that somehow exceeds the limit also counts as full. The null test on `fullAction` comes first, so without the new argument the press does no extra lookup and goes straight to `pushAction`.

Take a maximum of 5. With 5 held, a press today calls `pushAction(data)`; with the new lines and a `fullAction` supplied, it calls `fullAction(data)` and returns before `pushAction`. With 4 held, both versions call `pushAction(data)`. If that press raises the count to 5 and the same panel is pressed again, the new lines call `fullAction`, while the present ones call `pushAction` once more. Without a `fullAction`, all of these presses still reach `pushAction`.

GiftSystem calls Convert with an item and one callback inside a lambda, which still compiles with a defaulted parameter; it probably resolves to this overload, and it gets the new response only once it passes the extra argument. The helper only tests whether the limit is reached. If a single gift can carry several units, a partly fitting one still goes to `pushAction`, and that needs checking against GiftData. A test should pin down the counts just below, at and above the maximum, the omitted argument with a full item, a count that changes between conversion and press, and that exactly one callback runs with the original gift entry.

@@ -75,9 +75,24 @@
 
     // ----------------------------------------
 
+	// 所持数が最大数に達しているかどうか
+	// Both numbers are read from ItemMan on every call, so the answer is always the current one.
+    private static bool IsFull(string itemID)
+    {
+		int have	= Singleton<ItemMan>.Ins.GetItemData(itemID).HaveCount;
+		int max		= Singleton<ItemMan>.Ins.MaxNum(itemID);
+
+		return have >= max;
+    }
+
+    // ----------------------------------------
+
 	// プレゼント移送確定用の変換
+	// fullAction is optional. When given, it is called instead of pushAction if the player already
+	// holds the maximum number of the item at the moment of the press.
     public static UIItemParam Convert(
-		MonitoringGiftList.GiftData data, System.Action<MonitoringGiftList.GiftData> pushAction)
+		MonitoringGiftList.GiftData data, System.Action<MonitoringGiftList.GiftData> pushAction,
+		System.Action<MonitoringGiftList.GiftData> fullAction = null)
     {
         UIItemParam ret = new UIItemParam();
 
@@ -113,7 +128,18 @@
 		ret.IsNotBuy = false;
 		
         // The closure captures the gift entry so the caller receives it on press.
-        ret.PushAction = () => pushAction(data);
+        ret.PushAction = () =>
+        {
+            // 押した時点の所持数で判定する
+            // The count can change while the list is open, so it is not decided at conversion.
+            if( fullAction != null && IsFull(data.itemID) )
+            {
+                fullAction(data);
+                return;
+            }
+
+            pushAction(data);
+        };
 
         return ret;
     }
